Moving the favourite mark from one payment form to another has no single operation here. A caller has to look up the current favourite, clear it and mark the new one, in three separate calls. Each call picks its backend anew, and nothing stops the new mark from being set when clearing the old one has failed. We want one operation that makes the given payment form the favourite in place of the current one, entirely against one backend, and reports whether it succeeded. Existing operations must keep behaving as they do, and the class's comments should stay accurate.

The class is a router: according to its own header, every method passes its arguments through and returns what the chosen backend returns. For favourites it offers LeerFormaFavoritaId, QuitarFavorito and UpdateFavorito as three unrelated operations. The comment on the middle pair says they take the same two arguments and differ only in the backend method they forward to. So the rule that a new favourite replaces the old one lives nowhere in this class; whoever calls it has to know the sequence.

The payment forms screen does exactly that. It reads FavoritoId, calls QuitarFavorito with it, then calls UpdateFavorito with the selected IdForma, and it discards the boolean from both writes. If the clearing step returns false, the marking step still goes ahead, and the catalogue probably ends up with two favourites. There is a second weakness that comes from the routing: the header says that changing the flag between calls sends later calls to the other backend. A lookup answered by one backend could then be followed by a write to the other, using an id that may mean something else there.

I want a single method, CambiarFavorito, taking the same Consecutivo and IdForma as its neighbours and returning a bool. It tests claseTemporal.NubeAmazon once and does the lookup, the clearing and the marking inside the chosen branch. Building it from the class's own three public methods would be shorter, but each of those consults the flag for itself, which would bring back the very split I want to rule out. Repeating the steps per branch is a little wordy, yet it matches how the class is already written.

I also considered making UpdateFavorito clear the previous mark by itself. That would change what its present callers get, and the screen would then clear twice. An optional parameter on it would alter the signature that already compiled callers bind to. A separate method is purely additive, so the screen can move over to it whenever that suits.

Two cases need care around the lookup. When there is no favourite yet, the id is probably 0, though what the backends return then still has to be checked; I treat anything not above 0 as nothing to clear. When the current favourite is already IdForma, clearing it first would only open a moment with no favourite, so I skip that step as well. In both cases the marking call still runs with the given Consecutivo, and its result is what the caller receives.

Take a current favourite of 3 and a call with Consecutivo 120 and IdForma 5. Today the caller issues QuitarFavorito(120, 3) and UpdateFavorito(120, 5) itself, and the second happens even if the first gives false. With the new method the same two backend calls are made in the same order, but a false from the first ends the operation and false comes back, with 5 never marked. With a current favourite of 5 and the same arguments, only UpdateFavorito(120, 5) is sent.

One failure remains possible: the clearing succeeds and the marking does not. The method then returns false and the old favourite stays cleared. I don't try to put the old mark back, because that would be one more write straight after a write has failed, and its own failure would need reporting too. The summary states this plainly, so a caller who gets false knows to read the favourite again. Real atomicity would belong inside the backends.

The header sentence about every method being a plain pass-through stops being true, so it has to name the exception, and the comments on QuitarFavorito and LeerFormaFavoritaId should point to the combined operation and its reading of the id. Tests should pin down four things for each flag value: a different previous favourite, none, the same one, and a failed clearing that prevents the marking. They should also confirm that the unselected backend receives no call.

@@ -3,7 +3,8 @@
  * claseTemporal.NubeAmazon flag is true and claseCatFormaDePagoNube otherwise. Both backend
  * objects are created with each instance, and the flag is read on every call, so changing it
  * between calls sends later calls to the other backend. Each method passes its arguments through
- * unchanged and returns whatever the chosen backend returns.
+ * unchanged and returns whatever the chosen backend returns, except CambiarFavorito, which reads
+ * the flag once and runs several steps against that one backend.
  */
 using System.Data;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// QuitarFavorito and UpdateFavorito take the same two arguments and differ only in which
-        /// backend method they forward to.
+        /// backend method they forward to. Neither touches any other record on its own account; to
+        /// replace the current favourite in one step use CambiarFavorito.
         /// </summary>
         public bool QuitarFavorito(long Consecutivo, int IdForma)
         {
@@ -108,6 +110,42 @@
             return success;
         }
 
+        /// <summary>
+        /// Makes IdForma the favourite in place of the current one. Returns false as soon as a step
+        /// fails: if clearing the old favourite fails the new one is not marked, and if marking
+        /// fails the old one stays cleared.
+        /// </summary>
+        public bool CambiarFavorito(long Consecutivo, int IdForma)
+        {
+            bool success = true;
+            // The flag is read only once, so all the steps go to the same backend.
+            if (claseTemporal.NubeAmazon)
+            {
+                int idAnterior = ClassCatForPagMy.LeerFormaFavoritaId();
+                if (idAnterior > 0 && idAnterior != IdForma)
+                {
+                    success = ClassCatForPagMy.QuitarFavorito(Consecutivo, idAnterior);
+                }
+                if (success)
+                {
+                    success = ClassCatForPagMy.UpdateFavorito(Consecutivo, IdForma);
+                }
+            }
+            else
+            {
+                int idAnterior = ClassCatForPag.LeerFormaFavoritaId();
+                if (idAnterior > 0 && idAnterior != IdForma)
+                {
+                    success = ClassCatForPag.QuitarFavorito(Consecutivo, idAnterior);
+                }
+                if (success)
+                {
+                    success = ClassCatForPag.UpdateFavorito(Consecutivo, IdForma);
+                }
+            }
+            return success;
+        }
+
         public bool UpdateActivoVenta(long Consecutivo, int IdForma, int Activo)
         {
             bool success = false;
@@ -155,6 +193,7 @@
 
         /// <summary>
         /// 0 is only the local starting value; both branches overwrite it with the backend's id.
+        /// CambiarFavorito takes a backend id that is not above 0 to mean that no favourite is set.
         /// </summary>
         public int LeerFormaFavoritaId()
         {
